The tray icon is a one-way switch. A double click or Open always brings the queues window forward, but nothing in the tray hides it again. The tooltip always shows the same fixed text, even though the application knows which queue is selected. Open also looks like any other menu entry, although it is the double-click action. The tray should work as a show/hide control. The menu entry should read Open or Hide to match the window's state, and a double click should act the same way. The tooltip should name the selected queue, and the default entry should be marked.

Today `Start` builds the tray icon with a fixed tooltip, `Resources.queue`, and wires the double click to `OpenQueue(currentQueueMenu, factory)`. `FillMenu` rebuilds the context menu on every `ChangeQueue`. It lists the queue names in sorted order, checks the one matching `factory.GetSelected()` and remembers it in `currentQueueMenu`. It ends with a separator, a plain "Open" entry that also calls `OpenQueue`, and "Exit". `OpenQueue` always shows, restores, raises and activates the window. So every tray action leads to the same result, and a user who wants the window out of the way has to go to the window itself.

The tooltip has the same gap. `currentQueueMenu` already holds the menu item for the selected queue, but the only places that use it are the double click, Open and the window class's own call to `OpenQueue`. Hovering over the icon never tells the user which queue the window would open. For a tray application whose whole job is switching between queues, that is the most useful thing the tooltip could show.

`OpenQueue` must keep its exact behaviour. The window class calls `Program.OpenQueue(Program.currentQueueMenu, this)` itself and expects the window to come forward. So the toggle goes in a separate routine that either hides the window or falls through to `OpenQueue`. The menu entry and the double click both use that routine, so the two paths cannot drift apart. Picking a queue by name in the menu still calls `OpenQueue` directly. Choosing a specific queue always means "show me this one", never "hide".

I have to decide what counts as "open". `factory.Visible` alone is not enough. A minimized window is still visible in the WinForms sense, but to the user it is out of sight. Hiding it on a double click would feel like nothing happened. So the window counts as open only when it is visible and its `WindowState` is not `Minimized`. In every other case the toggle calls `OpenQueue`, which already sets `FormWindowState.Normal`, so a minimized window is restored. I thought about also checking whether the window is in the foreground. But clicking the notification area probably takes activation away from the form before the double-click handler runs, so that check would almost always say "not active". The simple visible-and-not-minimized rule is predictable.

The Open/Hide label cannot be settled once, when `FillMenu` builds the menu. The menu is rebuilt only on `ChangeQueue`, while the window can be hidden or shown at any time. It can happen from the hide on first show, from the window's own controls, or probably from the registry-driven show in the window's timer. So the label is refreshed in the `ContextMenuStrip.Opening` handler, which runs just before the user sees the menu. `FillMenu` also sets it once, so a freshly built menu is never stale. The Opening handler is attached once in `Start`, because the strip object survives every rebuild. Only its items are cleared. The entry itself is kept in a new private static field, reset to null together with `currentQueueMenu` at the start of each rebuild, and the update routine does nothing when the field is null.

Windows convention marks the double-click action as the bold default entry of a tray menu. The toggle entry gets a bold copy of its own font through `new Font(openMenu.Font, FontStyle.Bold)`. `System.Drawing` is already imported, so no new import is needed. The entry is created with the `ToolStripMenuItem(string, Image, EventHandler)` constructor. That matches what the `Items.Add("Open", null, ...)` overload did, except that I now keep a reference to it. The texts stay the literal "Open", with "Hide" in the same style, just as "Open" and "Exit" are literals today.

For the tooltip, `FillMenu` calls a routine after the loop. It starts from `Resources.queue` and, when `currentQueueMenu` is set, appends ": " and the queue name. `FillMenu` runs on every `ChangeQueue`, and selecting a queue through `OpenQueue` calls `factory.SetQueue`, which probably raises that event. So the tooltip follows the selection without further wiring. When no queue name matches the selection, `currentQueueMenu` stays null and the tooltip falls back to the plain resource text, the same as today.

Length is a real edge case. On the .NET Framework the `NotifyIcon.Text` setter throws when the text is longer than 63 characters. Queue names come from `factory.GetQueues()` and have no limit that I know of, so appending one could crash the rebuild in the middle of a `ChangeQueue`. The text is therefore cut to 60 characters plus "..." when it would exceed 63. The limit lives in a named constant with a comment saying where it comes from.

Some examples. Say the resource text is "Queue" and the selected queue is "Inbox". Today the tooltip reads "Queue". After the change it reads "Queue: Inbox". Now say the selected name is 70 characters long. "Queue: " plus the name makes 77 characters. The tooltip becomes the first 60 of those followed by "...", exactly 63 characters. For the toggle, say the window was started without /show, so it is hidden after `Shown`. A double click today opens it, and a second double click just opens it again. After the change the first double click opens it, the menu then reads "Hide", and the second double click hides it. If the user minimizes the window instead, the menu reads "Open" and a double click restores it.

Some comments now describe the old behaviour. The header says that Open and a double click select the queue and bring the window forward. That is now true only while the window is hidden or minimized, so the header describes the toggle and the tooltip. The comment in `FillMenu` about a missing match still holds for the showing case. It gains a note that the tooltip then names no queue.

Nothing changes for `Main`, the single-instance check, the registry value written on a second start, or "Exit". `OpenQueue`, `FillMenu`, `Start`, `currentQueueMenu` and `tray` keep their names and signatures, so the window class's direct call still compiles and still always brings the window forward.

A test should pin down the following. The tooltip never exceeds 63 characters and includes the selected queue name. It falls back to the bare resource text when nothing is selected. The toggle hides a visible, normal window and restores both a hidden and a minimized one. The entry text matches the window state whenever the menu opens, and it is rebuilt as the bold default item after every `ChangeQueue`.

@@ -2,8 +2,10 @@
  * Single-instance tray application. A named event marks a running instance; a second start only
  * writes a registry value when /show is given and then exits. The first instance creates the
  * queues window, hidden unless /show was given, and a tray icon whose context menu lists the
- * queues. The menu is rebuilt whenever the window raises ChangeQueue. Picking a queue, Open, or a
- * double click selects that queue and brings the window forward.
+ * queues. The menu is rebuilt whenever the window raises ChangeQueue. Picking a queue selects it
+ * and brings the window forward. Open and a double click do the same for the selected queue while
+ * the window is hidden or minimized; while it is open they hide it instead, and the menu entry then
+ * reads Hide. The tooltip names the selected queue.
  */
 using LE_Queue.Properties;
 using Microsoft.Win32;
@@ -25,6 +27,10 @@
 
 		internal static ToolStripMenuItem currentQueueMenu = null;
 		internal static NotifyIcon tray = null;
+		// NotifyIcon.Text rejects anything longer than this
+		const int TrayTextLimit = 63;
+		// the Open/Hide entry of the current menu, relabelled whenever the menu opens
+		static ToolStripMenuItem openMenu = null;
 
 		[STAThread]
 		static void Main(string[] args)
@@ -64,7 +70,10 @@
 			tray.Icon = SystemIcons.Application;
 			tray.Text = Resources.queue;
 			tray.ContextMenuStrip = new ContextMenuStrip();
-			tray.DoubleClick += (s, e) => OpenQueue(currentQueueMenu, factory);
+			// The window can be shown or hidden from elsewhere, so the Open/Hide label is settled
+			// each time the menu opens rather than only when it is built.
+			tray.ContextMenuStrip.Opening += (s, e) => UpdateOpenMenu(factory);
+			tray.DoubleClick += (s, e) => ToggleWindow(factory);
 			tray.Visible = true;
 			factory.ChangeQueue += () => FillMenu(factory);
 			FillMenu(factory);
@@ -76,8 +85,9 @@
 			ContextMenuStrip menu = tray.ContextMenuStrip;
 			menu.Items.Clear();
 			// Reset before rebuilding. If no queue name matches the selection, Open and a double
-			// click only show the window without switching queue.
+			// click only show the window without switching queue, and the tooltip names no queue.
 			currentQueueMenu = null;
+			openMenu = null;
 			List<string> names = new List<string>(factory.GetQueues().Keys);
 			names.Sort();
 			foreach (string q in names)
@@ -91,8 +101,13 @@
 				}
 				menu.Items.Add(item);
 			}
+			UpdateTrayText();
 			menu.Items.Add(new ToolStripSeparator());
-			menu.Items.Add("Open", null, (s, e) => OpenQueue(currentQueueMenu, factory));
+			// Open is what a double click does, so it is shown in bold as the default entry
+			openMenu = new ToolStripMenuItem("Open", null, (s, e) => ToggleWindow(factory));
+			openMenu.Font = new Font(openMenu.Font, FontStyle.Bold);
+			menu.Items.Add(openMenu);
+			UpdateOpenMenu(factory);
 			menu.Items.Add("Exit", null, (s, e) => factory.Dispose());
 		}
 
@@ -105,5 +120,37 @@
 			factory.BringToFront();
 			factory.Activate();
 		}
+
+		// Hides the window when it is open, otherwise opens the selected queue as OpenQueue does.
+		internal static void ToggleWindow(QueuesFactory factory)
+		{
+			if (IsWindowOpen(factory))
+				factory.Hide();
+			else
+				OpenQueue(currentQueueMenu, factory);
+		}
+
+		// a minimized window is out of sight, so it counts as closed and a toggle restores it
+		static bool IsWindowOpen(QueuesFactory factory)
+		{
+			return factory.Visible && factory.WindowState != FormWindowState.Minimized;
+		}
+
+		static void UpdateOpenMenu(QueuesFactory factory)
+		{
+			if (openMenu != null)
+				openMenu.Text = IsWindowOpen(factory) ? "Hide" : "Open";
+		}
+
+		// the tooltip names the selected queue, cut to the length NotifyIcon accepts
+		static void UpdateTrayText()
+		{
+			string text = Resources.queue;
+			if (currentQueueMenu != null)
+				text += ": " + currentQueueMenu.Text;
+			if (text.Length > TrayTextLimit)
+				text = text.Substring(0, TrayTextLimit - 3) + "...";
+			tray.Text = text;
+		}
 	}
 }
